The debug tests switch on `DebugCfg.heart_coin_debug` and `DebugCfg.FPSON` and never switch them back. Whichever test runs later inherits those flags. The second test's comment already assumes FPSON starts false, which only holds if it happens to run first.

Nothing checks the default state either. No test shows that the heart buttons stay away while `heart_coin_debug` is off. No test shows that opening and closing the debug panel without touching the FPS checkbox leaves the overlay off.

Each test should start from both switches off and leave DebugCfg as it found it. These default-state cases should also be covered.

The first test sets `DebugCfg.heart_coin_debug = true` so the "+10 Hearts" button shows up over the title. The second sets `DebugCfg.FPSON = true` to prove the overlay survives a cleared checkbox. Both are plain static assignments with nothing undoing them. Because DebugCfg is static, the values probably outlive the test and the `Play` that `Run.Boot` built.

That makes the second test order-dependent. Its comment says the overlay must be gone "with FPSON still false". Suppose xUnit runs it after any test that set FPSON, for instance another class touching the flag. Then the two taps on "EnableFps" leave FPSON true, and `Assert.False(FpsShown())` fails for a reason unrelated to what it checks. The same leak would hide a regression in the heart buttons, since they would simply stay visible.

xUnit builds a fresh instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. So the natural home for this setup is a constructor plus `Dispose`, not a helper each test must remember to call. The constructor records both flags, then forces them to false. `Dispose` writes the recorded values back. I considered resetting only to false in `Dispose`, but restoring what was there before is kinder to any other class that sets DebugCfg deliberately. Forcing false at the start also turns "FPSON still false" into something the class guarantees rather than hopes for. `IDisposable` needs `using System;`, which goes next to `using Example;`.

With a known starting state, two missing cases become meaningful. The first opens the debug panel, checks that page 7 is hidden, and taps "CloseDebug". It then checks that the panel is inactive and page 7 is active again. After `play.Wait(0.5f)` it checks that `FpsCheckbox.isChecked` is false and `FpsShown()` is false. The wait matters because `FpsShown` inspects the labels of the last OnGUI pass, so frames must run after the close before the check says anything. The first test only proves the overlay appears when asked, never that closing the panel alone does not turn it on.

The second case opens and closes the panel, taps "doneSetting", and waits 0.5 seconds, mirroring the route the first test takes back to the title. It then reads `PlayerStats.healthKit`, queues `GUI.Click("+10 Hearts")`, runs one `play.Frame()` and asserts the count is unchanged.

Take a start of, say, 5 hearts. Under the current lines, if `heart_coin_debug` had leaked as true from the first test, the click would be consumed and the count would read 15. Under the new lines the constructor has forced the flag off, the button is never drawn, and the count stays 5.

One edge is a click that is queued but never consumed. It might linger in GUI's queue. Each test boots its own Play, which probably resets that state, and this test never turns the flag on afterwards, so a stale click cannot land on a button within it. I deliberately avoid asserting on the hearts label here. Its initial text is not something I can rely on before a change, whereas the stat itself is what the click would move.

The header comment describes what the tests check, so it gains a sentence saying every test starts with both switches off and gets the previous values back. The comment in the second test stays true as written, since FPSON is now false at its start by construction. No existing assertion is loosened or removed. The first test still sets `heart_coin_debug` itself before clicking, and the second still sets FPSON itself, so both keep working under the forced-off start.

@@ -2,8 +2,10 @@
  * These tests open the debug panel from the settings page and switch on the FPS overlay and level
  * notices. They check that DebugCfg.heart_coin_debug adds buttons that give hearts, and that
  * DebugCfg.FPSON keeps the overlay on after its checkbox is cleared. Each test boots its own Play
- * through Run.Boot and drives it with taps, GUI clicks and frames.
+ * through Run.Boot and drives it with taps, GUI clicks and frames. Every test starts with both
+ * DebugCfg switches off and puts back whatever they held when it is done.
  */
+using System;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -11,8 +13,27 @@
 namespace Game.Tests
 {
     /// <summary>Job 25: the debug panel behind the settings page, the FPS overlay and DebugCfg's switches.</summary>
-    public class DebugTests
+    public class DebugTests : IDisposable
     {
+        readonly bool savedHeartCoinDebug;
+        readonly bool savedFpsOn;
+
+        // xUnit builds a fresh instance for every test, so each one starts with both switches off
+        // and Dispose puts back whatever DebugCfg held before.
+        public DebugTests()
+        {
+            savedHeartCoinDebug = DebugCfg.heart_coin_debug;
+            savedFpsOn = DebugCfg.FPSON;
+            DebugCfg.heart_coin_debug = false;
+            DebugCfg.FPSON = false;
+        }
+
+        public void Dispose()
+        {
+            DebugCfg.heart_coin_debug = savedHeartCoinDebug;
+            DebugCfg.FPSON = savedFpsOn;
+        }
+
         static bool FpsShown()
         {
             // The overlay is drawn only through immediate-mode labels, so it counts as shown when
@@ -65,6 +86,20 @@
         }
 
         [Fact]
+        public void ClosingTheDebugPanelWithoutFpsLeavesTheOverlayOff()
+        {
+            Play play = OpenDebug();
+            Assert.False(UICommon.instance.g_arrayPages[7].activeSelf);
+            Assert.Null(play.Tap("CloseDebug"));
+            Assert.False(DebugMgr.Instance.debugPanel.gameObject.activeSelf);
+            Assert.True(UICommon.instance.g_arrayPages[7].activeSelf);
+            play.Wait(0.5f);
+            // Frames have run since the panel closed, so an overlay would have drawn by now.
+            Assert.False(DebugMgr.Instance.FpsCheckbox.isChecked);
+            Assert.False(FpsShown());
+        }
+
+        [Fact]
         public void UncheckingFpsLeavesTheOverlayOnWhenDebugCfgForcesIt()
         {
             Play play = OpenDebug();
@@ -81,5 +116,20 @@
             Assert.False(DebugMgr.Instance.FpsCheckbox.isChecked);
             Assert.True(FpsShown());
         }
+
+        [Fact]
+        public void HeartButtonsStayAwayWhileHeartCoinDebugIsOff()
+        {
+            Play play = OpenDebug();
+            Assert.Null(play.Tap("CloseDebug"));
+            Assert.Null(play.Tap("doneSetting"));
+            play.Wait(0.5f);
+            int hearts = PlayerStats.healthKit;
+            // With the switch off no button carries this text, so the queued click finds nothing
+            // to consume and the heart count must not move.
+            GUI.Click("+10 Hearts");
+            play.Frame();
+            Assert.Equal(hearts, PlayerStats.healthKit);
+        }
     }
 }
